The character creation screen gives a first-time player a random starting look, but only once. Anyone who dislikes it, and every returning player, has to step through each spinner by hand. That random start also never picks a hair color. Please add an optional control that rolls a fresh look on demand, with every part that has an alternative actually changing. It must respect the suit level limit, and must leave weapon and power alone once the profile has them locked. The first-time look should include hair color too. Scenes without the control must keep working.

The random look exists today only as a block of assignments inside the `firstNinja` branch of the profile load. It draws hair, face, suit, helmet, power, weapon, helmet color and suit color with `UnityEngine.Random.Range`, and then it is over. A returning player goes into the `else` branch and gets the saved choice back, so for them no random pick ever happens. The need is mostly one of reach: the picking logic is there, but nothing on the screen can ask for it again.

Reading that block also shows a gap. `hairColorIndex` is not assigned in it, although `helmetColorIndex` and `colorIndex` both are. A first character therefore keeps whatever the hair color field starts with, probably the first palette entry, while everything else varies. If I gather the picks in one place and leave hair color out, a shuffle would look oddly incomplete, so I include it, and the first-time look gains it as well. That is a visible change to the starting character, and it is wanted.

I could wire the new button straight to a copy of the existing assignments. That would leave two lists of parts to keep in step, and the hair color omission shows how easily one falls out. Instead I move the picks into two methods, `PickRandomLook` for the appearance and `PickRandomPowerAndWeapon` for the rest, and let both the first-time branch and the shuffle call them. The split follows the one rule that differs between the two uses, namely whether weapon and power may change.

A plain `Random.Range(0, count)` is fine for a starting look, but it is awkward behind a button. With three hair models and `hairIndex` at 1, the present expression can return 0, 1 or 2, so one press in three leaves the hair as it was, and with short lists several parts can stand still at once. For the shuffle I draw an offset from 1 up to but not including the count and wrap the sum. With the same 3 and 1, the offset is 1 or 2 and the result is 2 or 0, never 1, with both outcomes equally likely.

The first-time branch must not use that rule. There the index carries no choice the player has made, and excluding it would mean the entry the field starts on could never be dealt to a new character. So `PickRandom` takes an `avoidCurrent` flag: the starting look passes false and keeps the same range over each list as before, while the shuffle passes true. I shape the helper with a `ref int index` and a count because `Increment` and `Decrement` already work that way.

Two small cases need care in the helper. If a list has one entry, there is no alternative and `Random.Range(1, 1)` would be a meaningless request, so the offset path requires a count above one; otherwise the plain pick over one entry gives 0. The other case is a current index at or beyond the count. This can arise for suits, because the spinners and the random pick are limited by `maxSuitCount`, while a saved suit might, depending on how it is looked up, sit above that limit.

Take `maxSuitCount` at 2 and a loaded `suitIndex` of 3. Wrapping 3 plus an offset of 1 modulo 2 gives 0, which is valid, but it says nothing about avoiding the current suit, since 3 is not among the candidates at all. The helper sends this case to the plain pick over 0 and 1, and any result there is already a change. The shuffle thus never hands out a suit the spinners would refuse, which matches the comment the present block carries about the player's level.

Weapon and power are the sensitive part. The profile has `CharacterPowerLocked`, and the shuffle reads it at click time. If it is set, only the appearance changes; otherwise the weapon and power are redrawn too, with the weapon still held to `weapons.Length - nonPlayerWeaponCount`. A shuffle that ignored the flag would offer a way around a decision the game treats as final. The first-time branch keeps drawing weapon and power unconditionally, as it does now.

After the picks, one `BuildCharacter` call is enough, followed by the button colors and both icons, because any of them may now be out of date. When power may change I also fire `TeahouseTriggers.power` after the rebuild, in the same order the power buttons use. A locked character gets no such animation, since nothing about its power has changed. The spinner sound is played once for the whole press; calling `Increment` in a loop to move the indices would play it for every part.

I leave `showHelmet` as the player has it. The show and hide buttons set it explicitly, and a shuffle changes hair and helmet together, so neither direction is obviously right. Someone comparing hairstyles with the helmet off probably does not want it put back on with each roll.

The button is a new public field, and scenes saved before it exists will have it unassigned. An unguarded `onClick` would then throw inside `Awake`, before the profile is loaded, and break the whole screen. I check it against null before wiring it, so a scene without the control behaves as it does now apart from the hair color. `Increment` and `Decrement` stay untouched, which matters because the garage screen calls them for its vehicles.

A test should call the shuffle many times and check that each appearance index differs from the one before it when its list has at least two entries, and always stays in range. It should pin that a locked profile keeps weapon and power, that a suit index above the limit comes back below `maxSuitCount`, and that a one-entry list yields 0. It is also worth loading the scene with the button unassigned and checking that the character still appears.

@@ -1,6 +1,7 @@
 /*
  * Drives the character creation screen: it reads the appearance catalogue from the "player" text
- * resource, turns each spinner button into a wrap-around index change, and rebuilds the menu
+ * resource, turns each spinner button into a wrap-around index change and the optional shuffle
+ * button into a random pick of the parts the player may still change, and rebuilds the menu
  * character from the selected values after every change. Awake must run first, because it fills
  * the lists, wires every listener and sets each index, either at random for a first character or
  * from the saved profile. The index fields are the shared state that the Selected properties read,
@@ -55,6 +56,10 @@
     public Button buttonAccept;
     public Button buttonShowHelmet;
     public Button buttonHideHelmet;
+    /// <summary>
+    /// Optional; rolls a new random look. Scenes that leave it unassigned simply have no shuffle.
+    /// </summary>
+    public Button buttonShuffle;
 
     /// <summary>
     /// Fixed colors that BuildCharacter and the accept handler use for the head, hands and quiver;
@@ -261,6 +266,11 @@
       	buttonShowHelmet.onClick.AddListener(delegate { showHelmet = true; BuildCharacter(); });
 		buttonHideHelmet.onClick.AddListener(delegate { showHelmet = false; BuildCharacter(); });
 
+		// Not every scene has the shuffle button.
+		if (buttonShuffle != null) {
+			buttonShuffle.onClick.AddListener(delegate { ShuffleLook(); });
+		}
+
 		// save profile
 		buttonAccept.onClick.AddListener(() => {
 			// All four suit parts take the one suit color, and the profile is marked power-locked
@@ -322,18 +332,10 @@
 		// load profile
 		PlayerProfile profile = GameController.Instance.PlayerProfile;
 		Debug.Log("FirstNinja");
-		// Random.Range with int bounds excludes the upper bound, so each pick lands inside its
-		// list or array.
 		if(firstNinja){
-			this.hairIndex = UnityEngine.Random.Range(0, hair.Count);
-			this.faceIndex = UnityEngine.Random.Range(0, faces.Count);
-			// Like the spinners, this picks only from the suits the player's level allows.
-			this.suitIndex = UnityEngine.Random.Range(0, maxSuitCount);
-			this.helmetIndex = UnityEngine.Random.Range(0, helmets.Count);
-			this.powerIndex = UnityEngine.Random.Range(0, powers.Length);
-            this.weaponIndex = UnityEngine.Random.Range(0, weapons.Length - nonPlayerWeaponCount);
-            this.helmetColorIndex = UnityEngine.Random.Range(0, suitColors.Length);
-			this.colorIndex = UnityEngine.Random.Range(0, suitColors.Length);
+			// Nothing has been chosen yet, so every entry is allowed, including the first ones.
+			PickRandomLook(false);
+			PickRandomPowerAndWeapon(false);
 		} else {
 			// A returning player gets the saved choice back; any saved name or color no longer in
 			// the catalogue falls back to the first entry.
@@ -476,6 +478,64 @@
 		index--;
 		if (index < ((allowNone) ? -1 : 0)) {
 			index = count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets an index to a random entry. With avoidCurrent the result differs from the old index
+	/// whenever there is an alternative: with count 3, index 1 goes to 2 or 0.
+	/// </summary>
+	private static void PickRandom(ref int index, int count, bool avoidCurrent)
+	{
+		// Random.Range with int bounds excludes the upper bound, so each pick lands inside its
+		// list or array. An index beyond count is not a candidate and needs no avoiding.
+		if (avoidCurrent && count > 1 && index < count) {
+			index = (index + UnityEngine.Random.Range(1, count)) % count;
+		} else {
+			index = UnityEngine.Random.Range(0, count);
+		}
+	}
+
+	private void PickRandomLook(bool avoidCurrent)
+	{
+		PickRandom(ref this.hairIndex, this.hair.Count, avoidCurrent);
+		PickRandom(ref this.hairColorIndex, this.hairColors.Length, avoidCurrent);
+		PickRandom(ref this.faceIndex, this.faces.Count, avoidCurrent);
+		// Like the spinners, this picks only from the suits the player's level allows.
+		PickRandom(ref this.suitIndex, maxSuitCount, avoidCurrent);
+		PickRandom(ref this.colorIndex, this.suitColors.Length, avoidCurrent);
+		PickRandom(ref this.helmetIndex, this.helmets.Count, avoidCurrent);
+		PickRandom(ref this.helmetColorIndex, this.suitColors.Length, avoidCurrent);
+	}
+
+	private void PickRandomPowerAndWeapon(bool avoidCurrent)
+	{
+		PickRandom(ref this.powerIndex, this.powers.Length, avoidCurrent);
+		PickRandom(ref this.weaponIndex, this.weapons.Length - nonPlayerWeaponCount, avoidCurrent);
+	}
+
+	/// <summary>
+	/// Rolls a new look and shows it. Weapon and power change only while the profile has not
+	/// locked them; helmet visibility stays as the player set it.
+	/// </summary>
+	private void ShuffleLook()
+	{
+		AudioPlayer.PlaySound ("ui/button/spinner", null);
+
+		bool powerLocked = GameController.Instance.PlayerProfile.CharacterPowerLocked;
+		PickRandomLook(true);
+		if (!powerLocked) {
+			PickRandomPowerAndWeapon(true);
+		}
+
+		BuildCharacter();
+		UpdateButtonColors();
+		UpdateWeaponIcon();
+		UpdateElementIcon();
+
+		// The trigger comes after the rebuild because it looks at the weapon now held.
+		if (!powerLocked) {
+			SetTrigger(TeahouseTriggers.power);
 		}
 	}
 	
@@ -739,7 +799,8 @@
 	private int powerIndex = 0;
 	
 	/// <summary>
-	/// Number of suits the spinners may cycle through, set in Awake from the player's level.
+	/// Number of suits the spinners and the random picks may choose from, set in Awake from the
+	/// player's level.
 	/// </summary>
 	private int maxSuitCount;
 
